The volume slider reads its track's screen rectangle once, when it starts. If the screen size changes afterwards, for example on a device rotation or a resolution change, the slider keeps mapping touches against the old rectangle. The knob then jumps to the wrong place and the wrong volume is stored, even though the track is still drawn and hit-tested in its new spot. The slider should follow screen size changes on its own and keep the knob matching the stored setting. Dragging and the stored music and sound settings must behave as they do today.

The slider does two jobs that both depend on `sr`, the track's screen rectangle. Touch positions are turned into a value with `(touch.position.x - sr.xMin)/sr.width`, and the knob's `pixelInset.x` is set to `(value - 0.5f)*sr.width - sl.pixelInset.width/2`. `Start` fills `sr` from `guiTexture.GetScreenRect()` and never touches it again. The comment there says so: the rectangle is read once, so later screen changes do not update it.

That is a real gap. A guiTexture is laid out partly in viewport coordinates, so its screen rectangle moves when the screen size changes. Whether a touch claims the slider is decided by `guiTexture.HitTest(touch.position)`, and that test works against the live rectangle. So after a rotation the finger is claimed correctly, but its position is turned into a value against the stale `sr`. Suppose the track is 300 pixels wide and centred horizontally, as a 300 by 30 picture at 0.5 probably is. On a 480-wide screen, `sr.xMin` is 90. After the screen becomes 320 wide, the real `xMin` is 10. A touch at x = 160 sits at the exact centre of the new track. The present code computes (160 − 90)/300 ≈ 0.233 and stores that as the volume. With a fresh rectangle it gives (160 − 10)/300 = 0.5, which is what the user pointed at. Near the left end, the stale value clamps to 0 well before the finger reaches the track edge.

Polling is the simplest fix that fits this code. I keep the screen width and height that `sr` belongs to. At the top of `Update` I compare them with `Screen.width` and `Screen.height`, and re-read the rectangle when either differs. This costs two integer comparisons per frame, which is nothing next to the touch loop. It needs no outside code to tell the slider that something changed. The alternative of calling `GetScreenRect()` every frame would also work. But keeping the last screen size gives the re-read a clear trigger, and lets it also move the knob at that moment rather than only when someone next drags.

Moving the knob on a refresh needs a current `value`. Today `value` stays 0 until the first drag. `Start` does compute `value*sr.width` into the knob, but that is dead work: the switch overwrites `r.x` from the stored setting straight afterwards. So `Start` now loads `value` from `MusicSoundClass.GetMusic()` or `GetSound()` according to `type`. It then places the knob from that value with the same formula the switch used before. A stored 0.5 on a 300-wide track with a 20-wide knob still gives x = −10, as it does today. I do not clamp the stored setting here, because the old placement did not clamp it either.

The knob placement formula now appears three times: once per case in `Start` and once in `Update`. The refresh would make a fourth copy. I pull it into one small private method that writes `sl.pixelInset.x` from `value` and `sr`, and move the explanatory comment about the track centre onto it. The comment in `Update` about clamping stays where it is, because the clamping itself does not change.

The re-read goes in its own method. It calls `GetScreenRect()`, records `Screen.width` and `Screen.height`, and places the knob. `Start` calls it after loading `value`, and `Update` calls it when the screen size differs. I make it `virtual public` like `ResetFinger` and `Start`, so a subclass or a menu that rebuilds its layout can force a refresh. Callers that only add the component and let Unity run it need nothing new. Adding the component through `AddComponent<SliderClass>()` and setting fields on it afterwards works exactly as before, because all the new work still happens in `Start`.

There is one ordering detail. The two new size fields start at 0, but `Start` runs before the first `Update`, so they hold the real size by the time `Update` compares them. The check sits before the touch loop. This way a touch that arrives in the same frame as the rotation is already mapped against the new rectangle.

A finger that is held down through a rotation keeps its claim. `lastFingerId` is only cleared by `ResetFinger`, and the refresh does not call it. Its next moves are mapped against the new `sr`, so the knob follows the finger's real position on the new track. I think that is the better behaviour. Dropping the finger would make the slider ignore the user until they lift and touch again.

For a `type` outside MUSIC and SOUND, `value` stays 0 and the knob lands at the left end of the track. Before, `r.x` stayed 0, which is the middle. The enum probably has only these two members, so this should not arise in practice. I note it so that a later added type gets its own case.

The header comment also has to change. It says Start reads the track's rectangle, and it should now say the rectangle is re-read when the screen size changes. The old in-line comment in `Start` about reading once goes away with the code it described. `clickChecked` stays as it is, because nothing in this task touches it.

Nothing stored changes. `MusicSoundClass.SetMusic` and `SetSound` still receive a value clamped to 0..1 on every frame the claimed finger is down and not ended or cancelled, and at no other time. The refresh only reads the settings and never writes them, so rotating the device does not rewrite the saved volume.

A test should start the slider at one screen size, change `Screen` size, and run one `Update`. It should then check that `sr` matches the new `GetScreenRect()` and that the knob x equals `(value - 0.5)*sr.width - knobWidth/2` for the stored value. A touch at the centre of the new rectangle should then store 0.5. A second case should hold a claimed finger across the size change and check that its next move uses the new rectangle. A third should check that an unchanged screen leaves `sr` and the knob alone from frame to frame.

@@ -1,6 +1,7 @@
 /*
- * Implements a horizontal touch slider that sets music or sound volume. Start reads the track's
- * screen rectangle and places the knob from the stored setting. Update claims the finger whose
+ * Implements a horizontal touch slider that sets music or sound volume. Start loads the stored
+ * setting, reads the track's screen rectangle and places the knob. Whenever the screen size
+ * changes, Update reads the rectangle again and re-places the knob. Update also claims the finger whose
  * touch begins on the track, follows it until it ends or is cancelled, and maps its x position to
  * a value from 0 to 1. That value moves the knob and goes to MusicSoundClass.
  */
@@ -15,49 +16,55 @@
 	bool clickChecked;
 	Rect sr;
 	float value;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	virtual public void ResetFinger()
 	{
 		lastFingerId = -1;
 	}
 	
+	// Reads the track's screen rectangle and remembers the screen size it belongs to, so that
+	// Update can tell when a resolution or orientation change has moved or resized the track.
+	virtual public void RefreshTrack()
+	{
+		sr = guiTexture.GetScreenRect();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		PlaceKnob();
+	}
+
+	// The knob is placed relative to the track centre, so a value of 0.5 gives x equal
+	// to minus half the knob width, which centres it.
+	void PlaceKnob()
+	{
+		Rect r = sl.pixelInset;
+		r.x = (value - 0.5f)*sr.width - sl.pixelInset.width/2;
+		sl.pixelInset = r;
+	}
+	
 	virtual public void  Start ()
 	{
-		// The track rectangle is read once, so later screen changes do not update it.
-		sr = guiTexture.GetScreenRect();
-
-		float x = value*sr.width;
-
-		Rect r = sl.pixelInset;
-		r.x = x;
-		sl.pixelInset = r;
-
 		switch (type) {
 		case SLIDER_TYPE.MUSIC:
-
-			// The knob is placed relative to the track centre, so a setting of 0.5 gives x equal
-			// to minus half the knob width, which centres it.
-			float m = (MusicSoundClass.GetMusic() - 0.5f)*sr.width - sl.pixelInset.width/2;
-
-			r = sl.pixelInset;
-			r.x = m;
-			sl.pixelInset = r;
-
+			value = MusicSoundClass.GetMusic();
 			break;
-		case SLIDER_TYPE.SOUND:		
-			float s = (MusicSoundClass.GetSound() - 0.5f)*sr.width - sl.pixelInset.width/2;
-	
-			r = sl.pixelInset;
-			r.x = s;
-			sl.pixelInset = r;
-
+		case SLIDER_TYPE.SOUND:
+			value = MusicSoundClass.GetSound();
 			break;
 		}
+
+		RefreshTrack();
 
 	}
 
 	virtual public void  Update ()
 	{
+		// A rotation or resolution change moves the track, so its rectangle is read again
+		// before any touch is mapped against it.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) RefreshTrack();
+
 		int tc = iPhoneInput.touchCount;
 	
 		// With no touches at all, the claimed finger is released.
@@ -83,11 +90,7 @@
 						// gives 1; for example, a touch halfway across gives 0.5.
 						value = Mathf.Min(Mathf.Max((touch.position.x - sr.xMin)/sr.width, 0), 1);
 
-						float x = (value - 0.5f)*sr.width - sl.pixelInset.width/2;
-						
-						Rect r = sl.pixelInset;
-						r.x = x;
-						sl.pixelInset = r;
+						PlaceKnob();
 
 						switch (type) {
 						case SLIDER_TYPE.MUSIC:
